Exception texts built from an SQLite result code are badly punctuated: some show two separators before the detail, some end in a dangling colon without one, and a blank base text leaves a leading colon. Messages should read cleanly in every case, since users see them.

FormatMessage puts ": " in front of any non-empty detail and then appends the result to the table entry, whatever that entry ends with. The comment in the method already records the outcome: entry 1 with detail "x" gives "SQL logic error or missing database: : x". So the separator has two owners, the entry and the method. With a null or empty detail nothing is appended, and the same entry comes out as "SQL logic error or missing database: ", which promises a detail that never follows. Where an entry is blank, the detail arrives as ": x", with a separator that separates nothing.

I want the joining code to be the only place that decides on the separator. Stripping the tails from the individual entries would cure the doubled colon, but it would not help a blank entry, and the next entry written with a tail would bring the fault back. Trimming trailing colons and spaces from whichever entry is picked, then adding ": " only when there is text on both sides, covers all the cases with one rule. The table's summary should say so, because a reader will otherwise wonder whether the tails matter.

The clamp for codes below zero or past the table end has to run before the entry is read, so it stays ahead of the trimming. Code 1 with "x" then gives "SQL logic error or missing database: x", and code -1 with "x" gives the same through the fallback. Code 1 with null gives "SQL logic error or missing database". An entry without a tail is untouched by the trim, so code 0 with "x" still reads "not an error: x". A blank entry yields the bare detail, or an empty text if there is no detail either. The detail itself is never trimmed.

The visible difference is the message text, so anything comparing whole messages would notice. PathSet and SymbolType look for this exception by its type, which does not depend on the wording; whether other code matches on the text still has to be checked. A test should pin down an entry with a tail, one without and a blank one, each with and without a detail, plus an out-of-range code.

@@ -13,7 +13,9 @@
 	{
 		/// <summary>
 		/// The array is indexed by the numeric SQLite result code, so entries must stay in result
-		/// code order; inserting or removing one shifts every later message.
+		/// code order; inserting or removing one shifts every later message. A trailing ": " in an
+		/// entry has no effect on the final text, because FormatMessage trims it and adds the
+		/// separator itself when there is a detail to append.
 		/// </summary>
 		static string[] _errorMessages = new string[] {
 			"not an error",												//SQLITE_OK
@@ -104,15 +106,19 @@
 		private static string FormatMessage(int errorCode, string extendedMsg)
 		{
 			if (extendedMsg == null) extendedMsg = String.Empty;
-			// Null detail is treated as empty and adds nothing; otherwise it is prefixed with ":
-			// ", so entry 1 plus "x" gives "SQL logic error or missing database: : x".
-			if (extendedMsg.Length > 0) extendedMsg = ": " + extendedMsg;
 
 			// Codes below zero or past the table end use the entry at index 1 instead of throwing
 			// IndexOutOfRangeException.
 			if (errorCode < 0 || errorCode >= _errorMessages.Length) errorCode = 1;
 
-			return _errorMessages[errorCode] + extendedMsg;
+			// Some entries carry their own trailing separator. Drop it here, so that exactly one
+			// is written, and only when there is text on both sides of it: entry 1 plus "x" gives
+			// "SQL logic error or missing database: x".
+			string message = _errorMessages[errorCode].TrimEnd(':', ' ');
+			if (extendedMsg.Length == 0) return message;
+			if (message.Length == 0) return extendedMsg;
+
+			return message + ": " + extendedMsg;
 		}
 	}
 }
